The merge-pyramid parameter page spells out its X, Y and Z resolution editors in full three times, so the minimum, digit count and step each appear in three copies. Changing one means repeating it for every axis, and a missed copy would leave the axes behaving differently without any warning. The rule for switching the output type is also buried among the editor construction. Rework the page setup so that what the resolution editors share is stated once and the output type rule stands apart. Texts, limits, stored values and what the atom is told must stay as they are.

InitializeSettingItems builds the three resolution editors by writing the same construction out for X, Y and Z. Each copy passes a text key, a lambda that assigns one property of Setting, a lambda that reads that property back, and an initializer with MinValue = 0, NumberOfDigits = 4 and Increasement = 0.01. The only real differences between the three are the key and the property. Everything else is repetition, and it takes up most of the method.

The cost lies in maintenance, since the page works correctly now. If someone decides that the step should be finer, they have to find three identical initializers and change all of them. Nothing ties the copies together, so changing two of three compiles cleanly and gives one axis a different feel. The copied property names carry a similar risk: each axis names its property once for writing and once for reading, two lines apart, and a slip between Y and Z there is easy to overlook.

The output type editor has a different problem. Its setter lambda holds a small rule: compare with the current value, store the new one, then call SetOutputType on the atom. This is the only part of the setup that reaches beyond the setting, yet it sits as an inline block in the middle of a constructor call, after a long run of near-identical code. I want it in a method of its own with a name, so that the setup reads as a list of editors and the rule can be read separately.

For the resolutions I add a private CreateResolutionEditor that takes the text key, a function reading a double from an AtomMergePyramidSetting, and an action writing a double to one. It returns the DoubleTextBoxHeaderViewModel with the shared initializer. Each axis then becomes one short call with its read and write on neighbouring lines, which makes a mismatched pair much easier to spot. The System import that Func and Action need is probably already there, because the file has no other reason to fail on it, but it is worth a glance before building.

The accessors take the setting as a parameter for a reason. The present lambdas go through this.Setting each time they run, and the header comment states that the setting is fetched from the parent on every access. If I passed in a setting object captured while the editors are built, an editor could go on writing to an old object after the parent moves to another one. So the builder wraps the accessors as x => write(this.Setting, x) and () => read(this.Setting), which repeats the lookup on every call and leaves the axis lambdas no way to hold on to a stale setting.

I considered keeping the three constructions and only lifting the numbers into constants. That would fix the drifting values, but the three copied lambda pairs would remain, and with a single builder each number already occurs once. A loop over the axes is another possibility, but ResolutionXVM, ResolutionYVM and ResolutionZVM are separate properties that the page template probably binds by name, so a loop would still need an assignment for each axis and would be harder to follow.

Take an X resolution entered as 0.25. Under the present lines the setter runs this.Setting.ResolutionX = 0.25 and the getter then returns whatever this.Setting.ResolutionX holds. Under the new lines the wrapper fetches this.Setting, hands it to the write action with 0.25, and that action assigns setting.ResolutionX; the read follows the same path back. Entering 0 also reaches the setting as before, since MinValue stays 0. I leave that bound alone, because whether zero has a meaning for the algorithm is not something this page settles.

For the output type, suppose the setting holds one value and the user picks it again. The present comparison finds no difference, so nothing is stored and SetOutputType is not called. The new ApplyOutputType returns early on equality, with the same result. If the user picks a different value, the setting is updated first and the atom is then called with Setting.OutputType, in the same order and with the same argument as now. The cast from the editor's value stays in the lambda, so the method itself takes a proper MergePyramidOutputType.

Little else has to move. The four editor properties keep their names and types, and the Clean calls in OnClean still apply to the same objects. The setting view model creates this page with new AtomMergePyramidParameterPageViewModel(this), and that call needs no change. The header comment should say where the shared editor options live, since that is the first thing someone adjusting the step will look for.

A test should write a distinct value through each resolution editor, say 0.1, 0.2 and 0.3, and check that each lands in its own property and reads back from it, because crossed axes are the likeliest mistake in this rework. It should also replace the parent's setting after the page is built and confirm that the editors follow the new one, if the parent allows that. For the output type, one case should reselect the current value and expect no call to the atom, and another should pick a different value and expect the setting to be updated by the time the atom is told.

@@ -2,8 +2,9 @@
  * Parameter page for the merge-pyramid atom: three double editors for the X, Y and Z resolution
  * and an enum choice for the output type, each reading and writing the setting fetched from the
  * parent on every access. The editors are built in InitializeSettingItems, which the constructor
- * calls after setting the description and page type. Choosing a different output type updates the
- * setting and then tells the atom through SetOutputType.
+ * calls after setting the description and page type. The resolution editors all come from
+ * CreateResolutionEditor, which holds the minimum, digits and step they share. Choosing a different
+ * output type updates the setting and then tells the atom through SetOutputType.
  */
 using DALMELIO.Algorithm.Models.Tools3D.MergePyramid;
 using DALMELIO.Presentation.ViewModels.Property;
@@ -42,44 +43,37 @@
             // Base items are initialized before this page adds its own editors.
             base.InitializeSettingItems();
 
-            this.ResolutionXVM = new DoubleTextBoxHeaderViewModel("Atom.MergePyramid.ResolutionX",
-                x =>
-                {
-                    this.Setting.ResolutionX = x;
-                },
-                () => this.Setting.ResolutionX)
-            { MinValue = 0, NumberOfDigits = 4, Increasement = 0.01 };
-            
-            this.ResolutionYVM = new DoubleTextBoxHeaderViewModel("Atom.MergePyramid.ResolutionY",
-                x =>
-                {
-                    this.Setting.ResolutionY = x;
-                },
-                () => this.Setting.ResolutionY)
-            { MinValue = 0, NumberOfDigits = 4, Increasement = 0.01 };
-            
-            this.ResolutionZVM = new DoubleTextBoxHeaderViewModel("Atom.MergePyramid.ResolutionZ",
-                x =>
-                {
-                    this.Setting.ResolutionZ = x;
-                },
-                () => this.Setting.ResolutionZ)
-            { MinValue = 0, NumberOfDigits = 4, Increasement = 0.01 };
+            this.ResolutionXVM = this.CreateResolutionEditor("Atom.MergePyramid.ResolutionX",
+                setting => setting.ResolutionX,
+                (setting, value) => setting.ResolutionX = value);
+
+            this.ResolutionYVM = this.CreateResolutionEditor("Atom.MergePyramid.ResolutionY",
+                setting => setting.ResolutionY,
+                (setting, value) => setting.ResolutionY = value);
+
+            this.ResolutionZVM = this.CreateResolutionEditor("Atom.MergePyramid.ResolutionZ",
+                setting => setting.ResolutionZ,
+                (setting, value) => setting.ResolutionZ = value);
 
             OutputTypeVM = new EnumSettableChoiceHeaderViewModel("Atom.MergePyramid.OutputType",
                 typeof(MergePyramidOutputType),
-                x =>
-                {
-                    // The comparison keeps a re-selection of the same value from calling
-                    // SetOutputType again.
-                    if(Setting.OutputType != (MergePyramidOutputType)x)
-                    {
-                        Setting.OutputType = (MergePyramidOutputType)x;
-                        (Parent.Atom as AtomMergePyramid).SetOutputType(Setting.OutputType);
-                    }
-                },
+                x => this.ApplyOutputType((MergePyramidOutputType)x),
                 () => Setting.OutputType);
 
+        }
+
+        /// <summary>
+        /// Builds the editor for one axis. The setting is looked up on every read and write and is
+        /// never kept; the minimum, digits and step are the same for all axes.
+        /// </summary>
+        private DoubleTextBoxHeaderViewModel CreateResolutionEditor(string header,
+            Func<AtomMergePyramidSetting, double> read,
+            Action<AtomMergePyramidSetting, double> write)
+        {
+            return new DoubleTextBoxHeaderViewModel(header,
+                x => write(this.Setting, x),
+                () => read(this.Setting))
+            { MinValue = 0, NumberOfDigits = 4, Increasement = 0.01 };
         }
 
         protected override void OnClean()
@@ -91,5 +85,20 @@
             ResolutionZVM?.Clean();
             OutputTypeVM?.Clean();
         }
+
+        /// <summary>
+        /// Stores the chosen output type and then tells the atom about it.
+        /// </summary>
+        private void ApplyOutputType(MergePyramidOutputType outputType)
+        {
+            // Re-selecting the same value must not call SetOutputType again.
+            if (Setting.OutputType == outputType)
+            {
+                return;
+            }
+
+            Setting.OutputType = outputType;
+            (Parent.Atom as AtomMergePyramid).SetOutputType(Setting.OutputType);
+        }
     }
 }
